The paint base class holds fill settings and can fill rectangles, but for circles and ellipses it only plots outline points, so a shape wanting a solid disc must work out the interior itself. Give subclasses a clipped solid ellipse that fits inside the existing outline.

The header describes a class that holds pen and fill settings, yet the raster routines it lists for curves only plot points: DrawCircle and DrawEllipse go through TrySetPixel, and Plot4Points mirrors one quadrant point into the other three. None of that touches the interior. TwoPointsDrawObject and MultiPointsDrawObject both derive from this class, so a shared routine here is where concrete shapes can reach it.

I could make Plot4Points draw spans between its mirrored points, but it receives outline points one at a time, and on the flat top and bottom of an ellipse several consecutive points share a row. A span for a later point would paint over outline pixels already placed there. A separate FillEllipse that visits each row once avoids this and leaves the outline results alone. The caller fills first and outlines second, which the summary has to say, since the fill can reach pixels the outline also uses.

Each row's half width comes from the ellipse equation, truncated to an integer so the fill should not stick out past the rounded outline. I take the square root of the integer-valued difference before scaling by radiusX and dividing by radiusY, so exact cases stay exact: with both radii 5, the row 3 away from the centre gives sqrt(16) and a half width of 4. For centre (10, 10) with radii 4 and 2, there is no routine today that colours the inside; FillEllipse covers x 6 to 14 on row 10, x 7 to 13 on rows 9 and 11, and only x 10 on rows 8 and 12.

Rows are clamped to the bitmap before the loop, and the header says DrawLine clamps its coordinates, so the columns are covered too. No BitmapRgb cast is needed. A radius of zero or less draws nothing. Tests should pin the spans above, a centre close to an edge, a non-positive radius, and a fill followed by DrawEllipse showing no gap and no spill.

@@ -3,7 +3,8 @@
  * that subclasses call from Apply. DrawLine and DrawRectangle clamp their coordinates to the
  * bitmap and write through its indexer. DrawCircle and DrawEllipse cast to BitmapRgb and plot each
  * point through TrySetPixel, which drops points outside the bitmap. Plot4Points mirrors one point
- * of an ellipse quadrant into the other three.
+ * of an ellipse quadrant into the other three. FillEllipse fills the inside of an ellipse row by
+ * row through DrawLine.
  */
 using System;
 using FenraNix.Utils;
@@ -217,6 +218,28 @@
             }
         }
 
+        /// <summary>
+        /// Fills an ellipse row by row, clipped to the bitmap; equal radii fill a circle. Call it
+        /// before drawing the outline, because the rows can reach pixels the outline also uses.
+        /// </summary>
+        public static void FillEllipse(Bitmap<Rgb> bitmap, Rgb color, Int32 x0, Int32 y0, Int32 radiusX, Int32 radiusY)
+        {
+            if (radiusX <= 0 || radiusY <= 0)
+                return;
+
+            var minY = Math.Max(0, y0 - radiusY);
+            var maxY = Math.Min(bitmap.Height - 1, y0 + radiusY);
+
+            for (var i = minY; i <= maxY; i++)
+            {
+                // Truncating the half width keeps the row inside the rounded outline.
+                var dy = (double)(i - y0);
+                var halfWidth = (int)(radiusX * Math.Sqrt((double)radiusY * radiusY - dy * dy) / radiusY);
+
+                DrawLine(bitmap, color, x0 - halfWidth, i, x0 + halfWidth, i);
+            }
+        }
+
         private static void Plot4Points(BitmapRgb bitmap, Rgb color, Int32 cx, Int32 cy, Int32 x, Int32 y)
         {
             TrySetPixel(bitmap, cx + x, cy + y, ref color);
